An entry's ref without a dot can only name a reference or a detail that the owning object definition already has. If it names another entry of the same list, the whole read stops with "Не найдена связь", so the target has to be written out again in every entry. Such a ref should take over the other entry's target, whichever comes first, also through several steps. Names the object definition knows keep priority. Entries that refer to each other in a circle should fail with a message showing the chain. A detail reached by several entries should yield its generated reference only once.

The reader takes each entry's ref and, when it holds no dot, looks the bare name up in `dod.References` and then in `dod.Details`. Nothing else is consulted. The entries being read sit in `secRefs`, and the results collect in `refs`, but neither takes part in the lookup. A bare name that belongs to a neighbouring entry therefore falls through both searches and ends in the `ConfigurationException`.

Take a list with one entry named Unit whose ref is "Sales.Unit" and a second named BaseUnit whose ref is "unit", with an object definition that has neither a reference nor a detail called unit. Today the first entry keeps "Sales.Unit" as written, and the second throws "Не найдена связь unit". I want the second to end up with "Sales.Unit" too. The comment above the reference lookup already calls a bare name an alias, so letting it reach a neighbour extends an idea the code has rather than bringing in a new one.

The tempting shortcut is to search `refs` as well, since it already holds finished definitions. That only works when the target stands earlier in the file. With BaseUnit written first, `refs` is still empty and the read would fail just as it does now. It would also mix in generated detail references, which are not entries anyone wrote. Searching the elements in `secRefs` avoids both problems, because that list is complete before the loop starts.

A second option is to split the method into two passes, first building all definitions and then resolving them. That would move most of the loop body and make the insertion of generated references harder, because they must stay ahead of the reference that points at them. I prefer to work out the end of the chain first, in `FollowAliases`, and hand that string to the existing resolution. For a dotted ref or a name the object definition knows, the helper returns the ref exactly as written, so the code after it receives the value it receives today.

Priority matters. `IsKnownTo` is checked before any neighbour is considered, so a name that matches a reference or a detail now still resolves that way, even if an entry in the list happens to carry the same name. Only names that end in an exception today can take the new path. The helper checks references before details, as the present lookups do, and because the dot test comes first, a dotted ref still does not touch `dod` at all.

All the name comparisons have to agree, otherwise the helper could decide that a name is known while the later lookup misses it, or the reverse. The present code uses `InvariantCultureIgnoreCase` in both lookups. I put that comparison in `SameName` and use it for references, details and entries alike, so "unit" finds Unit in each of them. An entry without a name attribute simply does not match, since the cast of an absent attribute to string gives null.

Chains can be circular. If A has ref "B" and B has ref "A", and the object definition knows neither, following them naively never ends. I keep the visited entries in `path` and throw a `ConfigurationException` as soon as one comes up again. Today this configuration fails with "Не найдена связь B", which would be misleading once neighbours count, because B does exist. The new text is "Циклическая связь A -> B -> A", which tells the author of the configuration where to look. Starting outside the circle, as in A to B to C to B, gives the full route as well.

An entry whose ref equals its own name is a different matter. Today it relies on the object definition having something of that name, and fails with "Не найдена связь" plus the name if it does not. I leave that alone: the search skips the current entry, so it finds nothing, the helper returns the bare name, and the existing throw reports it with the same text. A neighbour that exists but has no ref offers no target, so it also ends in that message. When a longer chain breaks, the message names the last unresolved step, which is the one that needs correcting.

Details need one more adjustment. At present each entry that resolves to a detail adds its own `rd` to `refs`. Suppose Rows has ref "Lines" and Items has ref "Rows", where Lines is a detail with table OrderLines. Today Items stops the read. With only the chain following in place, both entries would get "Lines.OrderLines", but two generated references named Lines would go into the list. Aliases would make that duplication more common, and a second generated reference from the same detail carries nothing new.

So I keep a set of detail names for the duration of one read, `usedDetails`, and add `rd` only when its detail has not been used before. The set ignores case in the same culture as the other comparisons. In the example the result becomes the generated Lines, then Rows, then Items. The first entry to reach the detail still puts the generated reference ahead of itself, so it also precedes every later one. This also changes the result for two entries that name the same detail directly: they get one generated reference instead of two. Code that consumes the list probably looks references up by name and is unaffected, but anything that counts them has to be checked.

Only the target travels along the chain. Caption, required, guides and the rest belong to the entry that declares them, and inheriting them would silently alter what an author wrote. The public signature of `GetConfiguration` stays as it is, and the helpers are private and static because they need nothing from the instance. The comment at the top of the class and the one beside the throw both describe the old limits, so they have to be brought into line.

Tests should pin down the Unit and BaseUnit pair in both orders, a chain of three entries, and a name known both to the object definition and to a neighbour, where the object definition must win. They should also check the circular message, the unchanged message for an entry that names itself, and the failure when the neighbour has no ref. For details, one case with a direct and an indirect use should expect a single generated reference placed before both entries.

@@ -3,8 +3,9 @@
  * References child exists, its children are read; otherwise the node's own children are read. Each
  * entry needs name, caption and ole attributes and may carry refEditor, required (default false)
  * and guides (default true). A ref value without a dot is resolved against the owning object
- * definition's references or details. Resolving a detail adds a separate generated reference to
- * the list.
+ * definition's references, then its details, then the other entries of the same list in whatever
+ * order they are written. Resolving a detail adds a separate generated reference to the list, once
+ * per detail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public List<ReferenceDefinition> GetConfiguration(XElement element, IUser user, ObjectDefinition dod) {
             List<XElement> secRefs = null;
             var refs = new List<ReferenceDefinition>();
+            // Names of the details that already have their generated reference in refs.
+            var usedDetails = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             XElement referencesNode = element.Element("References");
             if (referencesNode != null) {
                 secRefs = referencesNode.Elements().ToList();
@@ -63,7 +66,9 @@
 
                 #region ref="Unit.Id"
                 if (refsElems.Attribute("ref") != null) {
-                    refd.Reference = refsElems.Attribute("ref").Value;
+                    // A bare name that only another entry of this list explains is replaced by
+                    // that entry's own ref before the lookups below.
+                    refd.Reference = FollowAliases(refsElems, secRefs, dod);
                     // A value that already contains a dot, such as "Unit.Id", is kept as written;
                     // only a bare name is resolved.
                     if (refd.Reference.Contains('.') == false) {
@@ -71,9 +76,9 @@
                             // An existing reference with the same name, compared
                             // case-insensitively, supplies its target, so the bare name works as
                             // an alias.
-                            var r = dod.References.Select(x => x).FirstOrDefault(x => string.Equals(x.Name, refd.Reference, StringComparison.InvariantCultureIgnoreCase));
+                            var r = dod.References.FirstOrDefault(x => SameName(x.Name, refd.Reference));
                             if (r == null) {
-                                var det = (from d in dod.Details where string.Equals(d.Name, refd.Reference, StringComparison.InvariantCultureIgnoreCase) select d).FirstOrDefault();
+                                var det = dod.Details.FirstOrDefault(x => SameName(x.Name, refd.Reference));
                                 if (det != null) {
                                     // Example: with ref="Lines" and a detail named Lines whose
                                     // model is Sales and table is OrderLines, the generated entry
@@ -89,11 +94,14 @@
                                     };
                                     refd.Reference += "." + det.TableName;
                                     // The generated entry is added before refd, so it comes ahead
-                                    // of the reference that points at it.
-                                    refs.Add(rd);
+                                    // of every reference that points at it. Later entries that
+                                    // reach the same detail share it.
+                                    if (usedDetails.Add(det.Name)) {
+                                        refs.Add(rd);
+                                    }
                                 } else {
-                                    // A bare name that matches neither a reference nor a detail
-                                    // stops the whole read.
+                                    // A bare name that leads to no reference, no detail and no
+                                    // other entry with a ref of its own stops the whole read.
                                     throw new ConfigurationException("Не найдена связь " + refd.Reference);
                                 }
                             } else {
@@ -108,5 +116,39 @@
             }
             return refs;
         }
+
+        // Returns the ref of entry, followed through the other entries of the list until it has a
+        // dot or names something the object definition knows. If the chain breaks off, the last
+        // bare name is returned and the caller reports it.
+        private static string FollowAliases(XElement entry, List<XElement> entries, ObjectDefinition dod) {
+            string target = entry.Attribute("ref").Value;
+            XElement current = entry;
+            var path = new List<XElement> { entry };
+            while (target.Contains('.') == false && IsKnownTo(dod, target) == false) {
+                // An entry never explains its own ref, so current is left out of the search.
+                XElement next = entries.FirstOrDefault(x => x != current && SameName((string)x.Attribute("name"), target));
+                if (next == null || next.Attribute("ref") == null) {
+                    break;
+                }
+                if (path.Contains(next)) {
+                    string[] names = path.Select(x => x.Attribute("name").Value).ToArray();
+                    throw new ConfigurationException("Циклическая связь " + string.Join(" -> ", names) + " -> " + target);
+                }
+                path.Add(next);
+                current = next;
+                target = next.Attribute("ref").Value;
+            }
+            return target;
+        }
+
+        // True if the object definition itself has a reference or a detail with this name.
+        private static bool IsKnownTo(ObjectDefinition dod, string name) {
+            return dod.References.Any(x => SameName(x.Name, name))
+                || dod.Details.Any(x => SameName(x.Name, name));
+        }
+
+        private static bool SameName(string left, string right) {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
